An order record gives the ordered, filled and withdrawn quantities, but not how much is still outstanding, so each caller has to do that subtraction itself. Offer the outstanding quantity as a read-only value on the record, always consistent with those three numbers and neither clamped nor adjusted for order status.

The header describes the properties as plain get/set wrappers over private fields, and WithdrawAmount is exactly that: its setter stores the value and nothing else happens. Nothing in the class combines the three quantities, so a caller who wants the open part of an order must subtract both BusinessAmount and WithdrawAmount from EntrustAmount. Forgetting the withdrawn part is an easy mistake, and it makes a partly cancelled order look more open than it is.

I add RemainAmount right after WithdrawAmount, as a getter with no backing field. Storing the result at the end of Parser would also work, but it would go stale as soon as someone assigned one of the quantities through its setter. Asking the unpacker for another named field would assume something about the message that I have no grounds for. Computing on each read avoids both problems and leaves the parsed fields alone.

With 1000 ordered, 400 filled and 100 withdrawn, the record today offers only those three numbers, while RemainAmount returns 500. With 1000, 400 and 600 it returns 0. If the quantities contradict each other, say 100 ordered and 150 filled with none withdrawn, it returns -50. I do not clamp that to zero, because it would hide bad data in a class that otherwise stores what it is given. EntrustStatus is not consulted either: a rejected order with nothing filled or withdrawn still shows its full quantity, and the property comment has to say so, since interpreting status codes is the caller's job.

Two existing comments need to follow: the header's claim that every property is a get/set wrapper, and the note in Parser listing which properties the reads skip. A test should pin the 500 and 0 cases, the negative case, and a change to WithdrawAmount after a first read showing up in the next one. Code that walks the properties by reflection would now meet one without a setter; whether any exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of an unpacked T2 response. The properties are plain get/set wrappers over
- * private fields. Parser fills most of them by reading named fields from an IT2UnPacker, using the
+ * private fields, except RemainAmount, which is read-only and computed from three of them. Parser
+ * fills most of the others by reading named fields from an IT2UnPacker, using the
  * getter that matches each property's type (GetInt, GetStr, GetChar, GetDouble). The object keeps
  * no state beyond these fields, and calling Parser again overwrites every field it reads. Several
  * properties, among them RequestID, OperatorNo and OrderId, are never touched by Parser and keep
@@ -286,6 +287,17 @@
             get { return (_WithdrawAmount); }
             set { _WithdrawAmount = value; }
         }
+        /// <summary>
+        /// 剩余数量
+        /// Computed on every read as EntrustAmount less BusinessAmount and WithdrawAmount, so it
+        /// follows any later change to those three. EntrustStatus is not consulted: a rejected
+        /// order with nothing filled or withdrawn still shows its full quantity. Inconsistent
+        /// quantities can give a negative result, which is returned as is.
+        /// </summary>
+        public int RemainAmount
+        {
+            get { return (_EntrustAmount - _BusinessAmount - _WithdrawAmount); }
+        }
         private int _DirectNo;
         /// <summary>
         /// 自定义方向
@@ -478,7 +490,8 @@
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
-            // Reads follow property order but skip RequestID, OperatorNo and the last six
+            // Reads follow property order but skip RequestID, OperatorNo, the computed
+            // RemainAmount and the last six
             // properties. Each getter's second argument is the fallback given for that field: 0
             // for int and double, "" for strings and a space for chars. Each read assigns through
             // the public setter, so the value lands in the matching private field.
